Each row of the user groups dashboard carries the group's complete notes, however long they are, although a list only has room for a short preview. Let the code that builds a dashboard page optionally ask for notes no longer than a given number of characters. Shortened notes should end with a visible mark and never contain half of a surrogate pair. A limit below one should be rejected. Callers that ask for no limit must keep getting the full notes.

Today a list item gets its `Notes` straight from `userGroupEntity.Notes.NoneAsEmptyString()`. Missing notes become an empty string, and anything else goes out whole. `ToDto` takes the entities, the `hasMore` flag and the resolver, so a caller has no way to say that it only wants a preview. Notes are free text, so one page of groups can carry far more text than a list can usefully show, and the total grows with every row on the page.

I want the limit to be an optional last parameter of `ToDto`, a nullable int that defaults to null. The dashboard API controller already calls this method, and with a default its call compiles as it stands and still receives full notes. A fixed limit inside the builder would be simpler, but it would silently change what existing clients of that endpoint receive, and some of them may well rely on the complete text. Whether the controller should start passing a limit is a separate decision.

The shortening belongs here and not on the entity, because it only concerns how a list row is presented. It also has to happen after `NoneAsEmptyString`, so the helper deals with a plain string and absent notes need no branch of their own: an empty string is never longer than a valid limit and comes back as it is. I am assuming that the extension never yields null, which its name strongly suggests.

The limit should count the mark as well, so that a caller asking for at most N characters never gets N + 1. The mark is a single ellipsis character, which leaves N - 1 for the text. That makes 1 the smallest limit that works, and it gives just the ellipsis for any longer note. Zero or a negative number has no sensible meaning, so `ToDto` throws `ArgumentOutOfRangeException` for it. Checking it there, before any item is built, means a bad limit fails even for an empty page instead of only when some note happens to be long.

Take the notes "Owners: finance team", which are 20 characters long. At present the item carries all 20, and it still does with no limit or with a limit of 20. With a limit of 9 the first 8 characters are kept, which is "Owners: " with its trailing space. I trim that space so the mark sits against the word, and the result is "Owners:…", 8 characters. A preview can therefore be slightly shorter than the limit, which is fine for a maximum.

The other trap is that string length counts UTF-16 units. In "Team 😀 lead" the emoji takes positions 5 and 6, so a limit of 7 keeps 6 units and would end on the first half of the pair. Stepping back by one when the last kept unit is a high surrogate gives "Team " and, after trimming, "Team…". Characters composed of several code points, such as a letter with a combining accent, can still be separated. Handling those would take text element enumeration, which seems more than a list preview needs.

Tests should pin down that omitting the limit leaves long notes untouched, that notes exactly at the limit carry no mark, and that one character more brings the mark while staying within the limit. The two examples above cover the trimming and the surrogate case. I would also check a limit of 1, the exception for 0 with an empty array, and empty notes with a limit set. The comment at the top of the file should mention the optional shortening, since it summarises how a page is built.

@@ -2,7 +2,8 @@
  * Builds one page of the user groups dashboard. Each group entity becomes a list item, and the
  * caller's hasMore flag is passed through unchanged. For each item the provider definition is
  * looked up through the given resolver. UserGroupStateDtoBuilder splits the group state into the
- * state DTO and a signature-validity flag.
+ * state DTO and a signature-validity flag. Notes are passed in full unless the caller sets a
+ * maximum length, in which case longer notes are cut to a preview.
  */
 using System;
 using System.Linq;
@@ -16,19 +17,29 @@
 
 public static class UserGroupsDashboardDtoBuilder
 {
+  /// <summary>Ends notes that were cut. It counts towards the maximum length.</summary>
+  private const string NotesEllipsis = "\u2026";
+
+  /// <summary>
+  /// Builds the page. When notesMaxLength is set, no item's notes are longer than that many
+  /// characters; when it is null, notes are passed in full.
+  /// </summary>
   public static UserGroupsDashboardDto ToDto(
     UserGroupEntity[] userGroupEntities,
     bool hasMore,
-    IIdPDefinitionResolver idPDefinitionResolver)
+    IIdPDefinitionResolver idPDefinitionResolver,
+    int? notesMaxLength = null)
   {
     if (userGroupEntities == null)
       throw new ArgumentNullException(nameof (userGroupEntities));
     if (idPDefinitionResolver == null)
       throw new ArgumentNullException(nameof (idPDefinitionResolver));
+    if (notesMaxLength < 1)
+      throw new ArgumentOutOfRangeException(nameof (notesMaxLength));
     return new UserGroupsDashboardDto()
     {
       HasMore = hasMore,
-      Values = (userGroupEntities.Select<UserGroupEntity, UserGroupsDashboardListItemDto>(x => UserGroupsDashboardDtoBuilder.ToItemDto(x, idPDefinitionResolver))).ToArray<UserGroupsDashboardListItemDto>()
+      Values = (userGroupEntities.Select<UserGroupEntity, UserGroupsDashboardListItemDto>(x => UserGroupsDashboardDtoBuilder.ToItemDto(x, idPDefinitionResolver, notesMaxLength))).ToArray<UserGroupsDashboardListItemDto>()
     };
   }
 
@@ -38,7 +49,8 @@
   /// </summary>
   private static UserGroupsDashboardListItemDto ToItemDto(
     UserGroupEntity userGroupEntity,
-    IIdPDefinitionResolver idPDefinitionResolver)
+    IIdPDefinitionResolver idPDefinitionResolver,
+    int? notesMaxLength)
   {
     if (userGroupEntity == null)
       throw new ArgumentNullException(nameof (userGroupEntity));
@@ -53,8 +65,19 @@
       IdPDefinition = IdPDefinitionDtoBuilder.ToDto(idPDefinitionResolver.GetDefinitionOrFallbackValue(userGroupEntity.IdPId)),
       IsSignatureValid = isSignatureValid,
       UserGroupState = data,
-      Notes = userGroupEntity.Notes.NoneAsEmptyString(),
+      Notes = UserGroupsDashboardDtoBuilder.ToNotesPreview(userGroupEntity.Notes.NoneAsEmptyString(), notesMaxLength),
       DisplayName = userGroupEntity.DisplayName
     };
   }
+
+  private static string ToNotesPreview(string notes, int? notesMaxLength)
+  {
+    if (notesMaxLength == null || notes.Length <= notesMaxLength.Value)
+      return notes;
+    int keptLength = notesMaxLength.Value - NotesEllipsis.Length;
+    // Step back rather than keep only the first half of a surrogate pair.
+    if (keptLength > 0 && char.IsHighSurrogate(notes[keptLength - 1]))
+      --keptLength;
+    return notes.Substring(0, keptLength).TrimEnd() + NotesEllipsis;
+  }
 }
